When training cannot start, the trainer window only greys out its start button. The user has to work out which image class is still empty, or that an open review window is in the way. The button itself should say why it is disabled: name the classes without images for the current model type and scan mode, ask to close the review, or point at an unknown scan mode. In Macro mode the image-locations combo and the review-images button should also switch off when no M or U image exists, instead of staying usable from earlier. When training may start stays unchanged.

The refresh handler decides in one long condition whether training may start: Macro needs M and U images, WSL needs S, L and W, and WL needs L and W. That condition knows exactly which count is zero, but it collapses the answer into a single boolean. What reaches the user is a disabled button with no background, and nothing in the failing branch says which class to go and collect.

The open review window is a second, separate reason for the same look. When every needed class has images but the prediction review is visible, the inner branch clears the background and disables the button. To the user this is indistinguishable from missing images, although the remedy is completely different. Neither branch touches the label, so the button keeps whatever text it got before, probably its general start text.

There is a related weakness in how the counts drive the other controls. The locations combo and the review-images button are switched both ways for Micro, but for Macro they are only ever switched on. If they were enabled while a Micro model with images was selected and the user moves to Macro with no M and no U images, they stay green and usable with nothing behind them.

The review-images button is also handled twice per refresh. The first pass runs before UpdateTrainingImageCount, so it works on the counts from before that call, and the second pass runs after it. For Micro the second pass always overwrites the first. For Macro the first pass can enable the button from an old positive count, and the second does nothing to undo it once the count has dropped to zero.

I want the start decision and the explanation to come from one place, so they cannot disagree. GetTrainingObstacle returns null when training may start and otherwise the text for the button. The handler enables the button exactly when the result is null, and in the other branch it assigns the result as the label. If a mode ever needs another class, both the gate and the message follow from the same line.

The alternative would be to keep the existing condition and build a message in its else branch. That means writing the class list for each mode a second time, in negated form, a few lines below the first. It would work today, but it is the kind of duplication where someone later adjusts one list and the button starts blaming the wrong class. A small helper, DescribeMissingImages, takes pairs of class name and whether it has images, so each mode is one readable line.

I also consider a tooltip. A disabled WPF control does not show one by default, and setting it could overwrite a tooltip the layout already gives the button. The label is already rewritten by this handler for the "Retrain now..." case, so using it for the reasons fits what the code does and is visible without hovering. I keep the texts short because the button is probably not very wide.

Take a Micro model in WL with nW at 4 and nL at 0. Under the present lines the WL part of the condition fails on nL, so the button is disabled with no background and no explanation. Under the new lines the WL pairs are L without images and W with images, the helper collects only L, and the disabled button reads "Missing images: L". In WSL with only nL positive it reads "Missing images: S, W", in the same order as the pairs.

Take Macro with nM and nU both 0, reached from a Micro model whose combo was green. Today neither Macro test passes, so the combo keeps its green background and stays enabled, as does the review-images button. With the new lines hasAnyImages is false, the combo loses its background, and both controls are disabled. With nM at 3 and nU at 0 they are both enabled, as they are now, while the start button reads "Missing images: U".

A scan mode that is neither WSL nor WL needs care. For a Micro model the present condition is false for such a mode regardless of the counts, and that has to remain so. A naive helper that only collects missing classes would find none and let training start. GetTrainingObstacle therefore ends with an explicit "Unknown scan mode" for that case, which keeps the button disabled and gives a truthful reason.

The combo rule must not be tied to the needed classes, tempting as that is. In WL an existing S image enables the combo and the review-images button today, even though WL does not train on S. The new expression keeps that by testing nS, nL and nW for every Micro scan mode. With it in place after the count update, the earlier pass over the review-images button has no purpose left, so it goes away and the button has one owner in this handler.

The precedence among reasons stays as it is. Missing images are checked first, and the review window matters only once every class is filled, so a user in both situations first sees the missing classes. With the classes complete and the review open, the button asks to close it. After it closes, the next refresh goes through the existing orange, yellow or light green choice again.

The main window creates the trainer with its parameterless constructor and reads its scan draw delay, and none of that is affected. What still has to be checked is whether a click handler compares the start button's label with a fixed string. Even if one does, the new texts appear only while the button is disabled, so a click cannot normally arrive with one of them showing.

A test should pin the gate first: for each mode, all needed counts positive gives no obstacle, and setting each one to zero in turn gives a text naming exactly that class. WL with nS at 0 must still be startable, and an unknown scan mode must never be. On the window side, I would check that the review text appears only with complete classes, and that in Macro the combo and review-images button go off when both counts reach zero and on again when either is positive.

@@ -3,7 +3,8 @@
  * and visibility from shared state in MainWindow.Object, ClassModels, ClassData and
  * DefaultSettings, and from the window's image-count fields nM, nU, nS, nL and nW. Its branches
  * depend on whether training is running, whether the model type is Macro or Micro, and whether the
- * scan mode is WSL or WL. A second timer handler only forwards to ReportProgress. The menu,
+ * scan mode is WSL or WL. When training cannot start, the start button's label says why. A
+ * second timer handler only forwards to ReportProgress. The menu,
  * checkbox and text-box handlers write the user's view choices and the scan draw delay into
  * DefaultSettings.
  */
@@ -179,27 +180,6 @@
                     {
                         bnReviewPredictionErrors.Visibility = Visibility.Collapsed;
                     }
-
-                    // In Macro mode this only ever enables the review button when either nM or nU
-                    // is positive. Micro mode sets it explicitly either way.
-                    if (ClassModels.TypeModel == TypeModel.Macro)
-                    {
-                        if (nM > 0 || nU > 0)
-                        {
-                            bnReviewTrainingImages.IsEnabled = true;
-                        }
-                    }
-                    else
-                    {
-                        if (nS > 0 || nL > 0 || nW > 0)
-                        {
-                            bnReviewTrainingImages.IsEnabled = true;
-                        }
-                        else
-                        {
-                            bnReviewTrainingImages.IsEnabled = false;
-                        }
-                    }
                 }
 
                 bool modelZipsExist = false;
@@ -218,12 +198,12 @@
                 // This runs before the start condition below reads nM, nU, nS, nL and nW.
                 UpdateTrainingImageCount();
                 
-                // Training can start only when every class the mode needs has images. Macro needs
-                // M and U, WSL needs S, L and W, and WL needs L and W. For example, WL with nW=4
-                // and nL=0 keeps the button disabled.
-                if ((ClassModels.TypeModel == TypeModel.Macro && nM > 0 && nU > 0) ||
-                    (ClassModels.TypeModel != TypeModel.Macro && ClassData.ScanMode == SCANMODE.WSL && nS > 0 && nL > 0 && nW > 0) || 
-                    (ClassModels.TypeModel != TypeModel.Macro && ClassData.ScanMode == SCANMODE.WL && nL > 0 && nW > 0))
+                // Training can start only when every class the mode needs has images. For example,
+                // WL with nW=4 and nL=0 keeps the button disabled and labels it
+                // "Missing images: L".
+                string? obstacle = GetTrainingObstacle();
+
+                if (obstacle == null)
                 {
                     bnTrainingStart.IsEnabled = true;
 
@@ -234,6 +214,7 @@
                     {
                         bnTrainingStart.Background = null;
                         bnTrainingStart.IsEnabled = false;
+                        bnTrainingStart.Content = "Close review to train";
                     }
                     else if (IsTrainingImageModified)
                     {
@@ -253,37 +234,19 @@
                 {
                     bnTrainingStart.IsEnabled = false;
                     bnTrainingStart.Background = null;
-                }
-
-                // The locations combo becomes green and usable when any image of the relevant
-                // classes exists. In Macro mode it is not reset when nM and nU are both zero.
-                if (ClassModels.TypeModel == TypeModel.Macro)
-                {
-                    if (nM > 0 || nU > 0)
-                    {
-                        cbTrainingImageLocations.Background = Brushes.LightGreen;
-                        cbTrainingImageLocations.IsEnabled = true;
-
-                        bnReviewTrainingImages.IsEnabled = true;
-                    }
-                }
-                else
-                {
-                    if ((nS > 0 || nL > 0 || nW > 0))
-                    {
-                        cbTrainingImageLocations.Background = Brushes.LightGreen;
-                        cbTrainingImageLocations.IsEnabled = true;
-
-                        bnReviewTrainingImages.IsEnabled = true;
-                    }
-                    else
-                    {
-                        cbTrainingImageLocations.Background = null;
-                        cbTrainingImageLocations.IsEnabled = false;
-
-                        bnReviewTrainingImages.IsEnabled = false;
-                    }
-                }
+                    bnTrainingStart.Content = obstacle;
+                }
+
+                // The locations combo and the review button are usable when any image of the model
+                // type's classes exists. For Micro an S image counts even when the scan mode is WL.
+                bool hasAnyImages = ClassModels.TypeModel == TypeModel.Macro
+                    ? nM > 0 || nU > 0
+                    : nS > 0 || nL > 0 || nW > 0;
+
+                cbTrainingImageLocations.Background = hasAnyImages ? Brushes.LightGreen : null;
+                cbTrainingImageLocations.IsEnabled = hasAnyImages;
+
+                bnReviewTrainingImages.IsEnabled = hasAnyImages;
 
                 // The save-retrained-models checkbox is usable only when retraining is enabled in
                 // the settings.
@@ -315,6 +278,50 @@
         private void Timer_ReportProgress(object? c, EventArgs _1)
         {
             ReportProgress();
+        }
+
+        /// <summary>
+        /// Returns null when the current model type and scan mode have all the images they need for
+        /// training, otherwise a short text for the start button that says what is in the way.
+        /// </summary>
+        private string? GetTrainingObstacle()
+        {
+            if (ClassModels.TypeModel == TypeModel.Macro)
+            {
+                return DescribeMissingImages(("M", nM > 0), ("U", nU > 0));
+            }
+
+            if (ClassData.ScanMode == SCANMODE.WSL)
+            {
+                return DescribeMissingImages(("S", nS > 0), ("L", nL > 0), ("W", nW > 0));
+            }
+
+            if (ClassData.ScanMode == SCANMODE.WL)
+            {
+                return DescribeMissingImages(("L", nL > 0), ("W", nW > 0));
+            }
+
+            // No other scan mode can be trained, however many images there are.
+            return "Unknown scan mode";
+        }
+
+        /// <summary>
+        /// Names the classes without images in the given order, for example
+        /// "Missing images: S, W". Returns null when every class has images.
+        /// </summary>
+        private static string? DescribeMissingImages(params (string Name, bool HasImages)[] classes)
+        {
+            List<string> missing = new();
+
+            foreach (var (name, hasImages) in classes)
+            {
+                if (!hasImages)
+                {
+                    missing.Add(name);
+                }
+            }
+
+            return missing.Count == 0 ? null : "Missing images: " + string.Join(", ", missing);
         }
 
         #region MENU
